The class holds the launch and rabbit thresholds of the rate-the-app prompt and the flags that record which prompts have been shown. Nothing here answers the one question those values exist for: should the prompt appear now? Every caller has to repeat the comparisons and flag updates itself. It is also easy to get the case wrong where a player passes both thresholds of a kind at once and then sees the prompt twice in a row. I want this class to own that rule. Saved data must keep exactly its current layout.

Today the class is only storage. It has four thresholds: `feedbackShowCase_appStart_1` = 5, `feedbackShowCase_appStart_2` = 15, `feedbackShowCase_totalRabbits_1` = 10000 and `feedbackShowCase_totalRabbits_2` = 1000000. Beside them sit the flags `isFeedbackGiven`, `isFeedbackShowed_appStart_1/2` and `isFeedbackShowed_totalRabbits_1/2`, and the counter `appStartCount`. `GetProtoClass` and `LoadFromPacket` copy the flags and the counter to and from `TMsg_AdditionalValues`. The thresholds are never copied, so after a load they keep their field values. Root adds one to `appStartCount` after loading. Nothing in the class compares a count with a threshold, so wherever the prompt is decided, that code probably reaches into these public fields and repeats the rule.

The thresholds and flags only mean something together, so the decision belongs next to them. I will add three public methods. `ShouldShowFeedback(double totalRabbits)` says whether a prompt is due. `MarkFeedbackShowed(double totalRabbits)` records that one was shown. `SetFeedbackGiven()` records that the player rated the game. The rabbit total is a parameter because this class does not own it. Another controller keeps that number, and passing it in avoids a new dependency.

The rule itself needs some care. A threshold counts as reached when the count is equal to or above it. For each kind I look at the highest threshold reached so far. If that one has not been shown, a prompt is due. If it has been shown, the lower one no longer matters. Two private helpers do this, `IsAppStartStepPending` and `IsTotalRabbitsStepPending`. They check the second threshold first and only fall back to the first. `ShouldShowFeedback` returns false at once when `isFeedbackGiven` is set. Otherwise it returns true if either kind has a pending step.

Marking must match that rule. `MarkFeedbackShowed` sets the flag of every threshold that has been reached, for both kinds, not only the one that caused the prompt. Otherwise a player whose count jumped past both thresholds would get the prompt for the higher one and keep the lower one's flag false. The rule would not prompt for it while the count stays at or above the higher threshold, because it checks that step first. Setting all reached flags lets one prompt cover everything passed so far.

Example one: a loaded save has `appStartCount` = 20, all flags false, and a rabbit total of 500. `ShouldShowFeedback(500)` finds 20 ≥ 15 with `isFeedbackShowed_appStart_2` false and returns true. `MarkFeedbackShowed(500)` sets both app-start flags, since 20 ≥ 5 and 20 ≥ 15. It sets no rabbit flag, since 500 is below 10000. The next call with 500 returns false. Under the present lines the class gives no answer for this input at all. A caller that only marked the flag of the step that fired would not prompt a second time for the 5-launch step, because the helpers check the 15-launch step first.

Example two: a player with `appStartCount` = 3, whose app-start flags are still false, jumps from a few thousand rabbits to 2,000,000. The app-start side is not pending, because 3 is below 5. On the rabbit side, 2,000,000 ≥ 1000000 with `isFeedbackShowed_totalRabbits_2` false, so a prompt is due. Marking sets both rabbit flags. After that, only the app-start thresholds can trigger a prompt, once the launch count reaches 5.

Edge cases. If `isFeedbackGiven` is true, nothing is ever due, whatever the flags say. A save where the second flag is set but the first is not can only come from older code. The helpers handle it sensibly because they check the higher step first: if the higher step is shown, nothing is pending. Thresholds are plain public fields and are not saved, so if code changes them at run time the rule uses the new values at once. That matches how the fields behave today. A negative or NaN rabbit total never reaches a threshold, because every comparison with NaN is false, so no prompt is due.

Saved data keeps its layout. The methods only write fields that `GetProtoClass` and `LoadFromPacket` already copy, and the message gets no new members. I will leave the Russian comment on the thresholds as it is. I will extend the doc comment on the thresholds to say that reaching means equal to or above, and to say that the new methods use the field values. The file header and the class summary will be updated to say that the class now decides the prompt, not only stores its data.

Existing callers are not affected. The fields stay public with the same names, so Root's `appStartCount++`, `GetProtoClass` and `LoadFromPacket` calls behave exactly as before. Whatever code decides the prompt today can keep working and move to the new methods when convenient. I will not move that code here, because it lives outside this class.

A test should check five things. With 4 launches and 9999 rabbits, no prompt is due. With exactly 5 launches, one is due, and after marking it is not. With 20 launches, one prompt is due and marking clears both app-start steps. A rabbit total of exactly 10000 triggers a prompt independently of the launch count. `SetFeedbackGiven` stops all prompts even when every threshold is pending. A round trip through `GetProtoClass` and `LoadFromPacket` should also keep the marked flags, so a reload does not bring a prompt back.

@@ -3,13 +3,15 @@
  * to and from TMsg_AdditionalValues. Root.SaveData writes them out through GetProtoClass,
  * Root.LoadData reads them back through LoadFromPacket, and Root.Awake adds one to appStartCount
  * after loading. The Set methods add a level to the shared lists only if it is not already there.
+ * ShouldShowFeedback, MarkFeedbackShowed and SetFeedbackGiven hold the rule of the rate-the-app
+ * prompt, so callers do not compare counters with the thresholds themselves.
  */
 using System.Collections.Generic;
 using MyProtoClasses;
 
 /// <summary>
 /// Saved flags and counters that belong to no controller (TMsg_AdditionalValues), plus the
-/// thresholds of the rate-the-app prompt.
+/// thresholds of the rate-the-app prompt and the decision whether that prompt is due.
 /// </summary>
 public class AdditionalValues
 {
@@ -17,6 +19,8 @@
 	public int feedbackShowCase_appStart_1 = 5;
 	/// <summary>
 	/// These thresholds are not copied into the message, so after a load they keep these values.
+	/// A threshold counts as reached when the count is equal to or above it; ShouldShowFeedback
+	/// and MarkFeedbackShowed read the current values of these fields.
 	/// </summary>
 	public int feedbackShowCase_appStart_2 = 15;
 	public double feedbackShowCase_totalRabbits_1 = 10000;
@@ -29,6 +33,38 @@
 	public bool isFeedbackShowed_appStart_1;
 	public bool isFeedbackShowed_appStart_2;
 	public bool isMiniGameTutorialDone;
+
+	/// <summary>
+	/// True when the player has not rated the game yet and the launch count or the total of rabbits
+	/// has reached a threshold whose prompt has not been shown.
+	/// </summary>
+	public bool ShouldShowFeedback(double totalRabbits)
+	{
+		if (isFeedbackGiven)
+			return false;
+		return IsAppStartStepPending() || IsTotalRabbitsStepPending(totalRabbits);
+	}
+
+	/// <summary>
+	/// Marks every threshold reached so far as shown, so one prompt covers all of them
+	/// and a lower threshold does not bring the prompt back right after a higher one.
+	/// </summary>
+	public void MarkFeedbackShowed(double totalRabbits)
+	{
+		if (appStartCount >= feedbackShowCase_appStart_1)
+			isFeedbackShowed_appStart_1 = true;
+		if (appStartCount >= feedbackShowCase_appStart_2)
+			isFeedbackShowed_appStart_2 = true;
+		if (totalRabbits >= feedbackShowCase_totalRabbits_1)
+			isFeedbackShowed_totalRabbits_1 = true;
+		if (totalRabbits >= feedbackShowCase_totalRabbits_2)
+			isFeedbackShowed_totalRabbits_2 = true;
+	}
+
+	public void SetFeedbackGiven()
+	{
+		isFeedbackGiven = true;
+	}
 
 	private List<int> sharedLevels = new List<int>();
 	private List<int> sharedMutations = new List<int>();
@@ -53,6 +89,24 @@
 	{
 		if (!sharedMutations.Contains(level))
 			sharedMutations.Add(level);
+	}
+
+	private bool IsAppStartStepPending()
+	{
+		if (appStartCount >= feedbackShowCase_appStart_2)
+			return !isFeedbackShowed_appStart_2;
+		if (appStartCount >= feedbackShowCase_appStart_1)
+			return !isFeedbackShowed_appStart_1;
+		return false;
+	}
+
+	private bool IsTotalRabbitsStepPending(double totalRabbits)
+	{
+		if (totalRabbits >= feedbackShowCase_totalRabbits_2)
+			return !isFeedbackShowed_totalRabbits_2;
+		if (totalRabbits >= feedbackShowCase_totalRabbits_1)
+			return !isFeedbackShowed_totalRabbits_1;
+		return false;
 	}
 
 	public TMsg_AdditionalValues GetProtoClass()
